When a tech unlocks more items than the sidebar has rows, the extra ones cannot be seen at all. The panel shows at best a "+N more" label, and that number counts recipes only, so upgrades that do not fit vanish without a hint. Players should be able to step through everything an unlock gives, one rowful at a time, returning to the start after the last. The label should count every item still to come, upgrades included. Refreshing the same unlock should keep the player's place, and panels without the new control must keep working.

The sidebar has a fixed pool of rows, `instancedUnlockList`, and the loop in `SetUnlock` lays recipes into it first and upgrades after them. Row `i` is tied directly to item `i`, so anything whose index reaches `instancedUnlockListCount` has no row and no way to get one. The only trace of the overflow is `moreUnlocksText`, and its number comes from `totalRecipesUnlocked - instancedUnlockListCount`, which leaves upgrades out altogether.

Two examples show the gap. With 7 recipes, no upgrades and 5 rows, the panel shows recipes 0 to 4 and " +2 more", and the player can never look at the other two. With 2 recipes, 3 upgrades and 4 rows, the rows hold recipes 0 and 1 and upgrades 0 and 1, the difference is 2 minus 4, and the label is empty. The third upgrade is lost and the panel implies the list is complete. That second case is worse, because it misinforms rather than merely truncating.

I want the rows to act as a window over the combined list of recipes and upgrades. A page number, `_unlockListPage`, gives the index of the first item, and each row shows `firstItem + i` instead of `i`. The order stays recipes first, then upgrades, and page 0 gives exactly the rows the panel shows today. An optional `nextUnlocksButton` moves the page on. Growing the pool by instantiating rows would also expose everything, but the rows are assigned in the inspector as a fixed layout, and a long unlock could then push past the space the panel has. Paging leaves the layout alone.

One button that wraps is enough. These lists probably run to two or three pages at most, so a separate way back would add another reference and more state to the panel for little gain. The wrap falls out of `_unlockListPage %= pageCount`, where the page count is a ceiling division of the combined total by the row count. The same line covers a refresh that finds a shorter list: a page that no longer exists maps back into range instead of showing an empty panel.

When the button is pressed, `ShowNextUnlocks` raises the page and calls `SetUnlock(CurrentUnlock)`. I considered moving the row filling into its own method so that only the rows are redrawn. That would mean keeping the upgrades and both totals alive between calls, where they could drift from the unlock's real state. `TechTreeUI` already refreshes the sidebar by passing `CurrentUnlock` back in, so this is an established way to redraw it, and a click is rare enough that the extra work does not matter.

That same refresh habit decides when the page resets. If every `SetUnlock` went back to page 0, a refresh of the open unlock would throw the player back to the start, and the button itself would never get anywhere. So the page is cleared only when the incoming unlock differs from `CurrentUnlock`, and the comparison has to run before `CurrentUnlock` is assigned. Closing the panel passes through a null unlock, which also differs, so reopening the same tech starts from its first page.

The loop holds a trap. After the first block has chosen an item, a second block sets the row to recipe `i` again whenever `i < totalRecipesUnlocked`. Today that only repeats what the first block did. With paging it would be wrong: in the 2 recipe, 3 upgrade, 4 row case, row 0 on the second page should show upgrade 2, and that block would put recipe 0 back. It has to go, and page 0 loses nothing by it, since the first block already covers the same condition.

With the new lines, the 2, 3 and 4 case has a total of 5 and two pages. The first page fills the same rows as now, but the label reads " +1 more" and the button appears. One press gives `firstItem` 4, so row 0 shows upgrade 2, the other three rows switch off, and the label is empty because 5 minus 4 minus 4 is below zero. Another press returns to page 0. For 7 recipes and 5 rows the first label is still " +2 more", and the second page shows recipes 5 and 6.

An empty row pool must not cause a division by zero, so it counts as a single page, and so does an unlock that gives nothing. The button is optional because existing scenes have no reference for it. Both places that touch it check for null, and without it the page stays at 0, so the only visible difference there is the corrected label. For a hidden unlock I rely on both totals being zero, which still has to be checked where they are computed; the rows themselves stay guarded by `unlockIsVisible`.

A test should pin the mixed case on both pages, including the wrap and the label. It should also check that passing the same unlock again keeps the page, that a different unlock resets it, that an exact fit shows neither label nor button, and that a panel with no button assigned still fills its rows.

@@ -6,7 +6,7 @@
  * and dependency widgets. The recipes to show are collected into a reused list, and
  * DoesRecipeExists checks each new recipe against the entries already collected, so a repeated
  * recipe is listed once. The collected recipes, then the upgrades, are laid into a fixed pool of
- * sidebar rows.
+ * sidebar rows, one page at a time when they do not all fit.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -59,8 +59,10 @@
     [Header("Dependencies")]
     [Tooltip("Will show the Unlocks title unless the Unlock is blocked, in which case will show an empty string")]
     [SerializeField] TextMeshProUGUI unlockTitle;
-    [Tooltip("Shown if the Unlock has more dependencies than the number of Instanced Unlock List items below")]
+    [Tooltip("Shown if the Unlock has more unlocked items after the ones currently in the Instanced Unlock List")]
     [SerializeField] TextMeshProUGUI moreUnlocksText;
+    [Tooltip("Optional. Shows the next page of unlocked items, going back to the first page after the last.\nHidden when all items fit in the Instanced Unlock List")]
+    [SerializeField] Button nextUnlocksButton;
 
     private const string LOC_SCANS_STATUS = "[ SCANNED: {0}/{1} ]";
     private const string LOC_UNLOCKS_TITLE = "Unlocks:";
@@ -75,7 +77,26 @@
     /// it.
     /// </summary>
     private List<SchematicsRecipeData> _reusedListForUnlockedResources = new List<SchematicsRecipeData>();
+    // Zero-based page of unlocked items shown in the sidebar rows.
+    private int _unlockListPage;
+
+    private void Awake() {
+        if (nextUnlocksButton != null) {
+            nextUnlocksButton.onClick.AddListener(ShowNextUnlocks);
+        }
+    }
+
+    private void ShowNextUnlocks() {
+        // SetUnlock wraps the page back to the first one when it runs past the last.
+        _unlockListPage++;
+        SetUnlock(CurrentUnlock);
+    }
+
     public void SetUnlock(Unlock unlock) {
+        // Refreshing the same unlock keeps the current page; any other unlock starts at the first.
+        if (unlock != CurrentUnlock) {
+            _unlockListPage = 0;
+        }
         CurrentUnlock = unlock;
         // A null unlock hides the panel and returns early, so every widget keeps whatever it
         // showed for the previous unlock.
@@ -142,36 +163,42 @@
         );
 
         //Unlock List
+        int totalItemsUnlocked = totalRecipesUnlocked + totalUpgradesUnlocked;
+        // Rounded up, with at least one page even when there are no items or no rows.
+        int pageCount = instancedUnlockListCount > 0
+            ? Mathf.Max(1, (totalItemsUnlocked + instancedUnlockListCount - 1) / instancedUnlockListCount)
+            : 1;
+        _unlockListPage %= pageCount;
+        int firstItem = _unlockListPage * instancedUnlockListCount;
         for (int i = 0; i < instancedUnlockListCount; i++) {
-            // Row i shows recipe i while i is below the recipe count, and after that upgrade i
-            // minus the recipe count; with 2 recipes, 3 upgrades and 4 rows, rows 2 and 3 show
-            // upgrades 0 and 1, and the third upgrade gets no row.
+            // Items are the recipes followed by the upgrades, and row i shows item firstItem + i;
+            // with 2 recipes, 3 upgrades and 4 rows, rows 2 and 3 of the first page show upgrades
+            // 0 and 1, and row 0 of the second page shows upgrade 2.
+            int itemIndex = firstItem + i;
             UnlockSidebarInfo sidebarInfo = instancedUnlockList[i];
             bool sidebarInfoSet = false;
 
             if (unlockIsVisible) {
-                if (i < totalRecipesUnlocked) {
-                    sidebarInfo.Set(_reusedListForUnlockedResources[i]);
+                if (itemIndex < totalRecipesUnlocked) {
+                    sidebarInfo.Set(_reusedListForUnlockedResources[itemIndex]);
                     sidebarInfoSet = true;
                 }
-                else if (i - totalRecipesUnlocked < totalUpgradesUnlocked) {
-                    sidebarInfo.Set(unlockedUpgradesCopy[i - totalRecipesUnlocked]);
+                else if (itemIndex - totalRecipesUnlocked < totalUpgradesUnlocked) {
+                    sidebarInfo.Set(unlockedUpgradesCopy[itemIndex - totalRecipesUnlocked]);
                     sidebarInfoSet = true;
                 }
-            }
-
-            if (unlockIsVisible && i < totalRecipesUnlocked) {
-                sidebarInfo.Set(_reusedListForUnlockedResources[i]);
-                sidebarInfoSet = true;
             }
 
             // Rows left without an item are switched off, so stale entries from a previous unlock
             // are not shown.
             sidebarInfo.gameObject.ToggleActive(sidebarInfoSet);
         }
-        // Only recipes are counted against the row pool here; for example, 7 recipes and 5 rows
-        // give " +2 more", while upgrades do not change the number.
-        int difference = totalRecipesUnlocked - instancedUnlockListCount;
+        if (nextUnlocksButton != null) {
+            nextUnlocksButton.gameObject.SetActive(pageCount > 1);
+        }
+        // Counts the recipes and upgrades after the current page; for example, 4 recipes, 3
+        // upgrades and 5 rows give " +2 more" on the first page and no label on the second.
+        int difference = totalItemsUnlocked - firstItem - instancedUnlockListCount;
 
         if (difference > 0) {
             moreUnlocksText.SetLocFormatString(" +{0} more", difference);
